Sign-in and sign-out over a loopback redirect only work on ports listed in the configuration, and they fail once all of those are in use. An administrator whose identity provider accepts any loopback port has no way to say so. Let a loopback-IP redirect URI configured with port 0 mean "any free port", so that the redirect URI carries a real, usable port. Entries with fixed ports must behave as they do today.

ResolveRedirectUri narrows the candidates to the loopback-IP entries and returns the first one that LoopbackPort.IsAvailable accepts, exactly as it was configured. If none is accepted, it throws InvalidOperationException with the list of busy entries. The only remedy for busy ports is therefore to configure more fixed ones. That is unnecessary with an identity provider that follows the native-app guidance (RFC 8252) and ignores the port when it matches loopback redirect URIs.

Port 0 is the usual way to ask the operating system for any free port, but the present lines give it no meaning. For http://127.0.0.1:0/callback, LoopbackPort.IsAvailable probably succeeds, because binding port 0 always finds something. The method then returns the string with :0 still in it, and no browser can be redirected to that address. With the new lines the same entry comes back as, for example, http://127.0.0.1:53124/callback, where 53124 is whatever port the system has just handed out. If the list is http://127.0.0.1:5001/callback followed by the port 0 entry and 5001 is free, the 5001 entry is still returned unchanged. If 5001 is busy, today's result is the unusable :0 string, and the new result is a concrete port.

I could instead pick a random port whenever every configured port is busy, but that would send unregistered URIs to providers that match ports exactly. It would also replace a clear exception with a confusing rejection on the server side. Making port 0 an explicit entry keeps the choice in the configuration, and its position in the list says whether it is the first choice or the last resort. The selection tests for port 0 before it calls LoopbackPort.IsAvailable, so the result does not depend on how that check treats port 0.

To find the port, I bind a TcpListener to the entry's own address, read the port from LocalEndpoint and stop the listener. Using the entry's address rather than a fixed 127.0.0.1 keeps IPv6 loopback entries correct. UriBuilder then substitutes the port and leaves path and query in place, although an entry without a path gains a trailing slash. Another process could take the port between Stop and the moment the callback listener binds it. Any check made before the real bind has that gap, so I accept it here. The exception for busy ports stays for lists that contain only fixed ports, and its comment has to say so.

A test should pin down that a port 0 entry resolves to a non-zero port with the same host and path, and that a free fixed port listed earlier wins. It should also cover a busy fixed port followed by a port 0 entry, and a list of only busy fixed ports, which must still throw with the same message. I still have to check that LoopbackPort.IsLoopbackIp accepts a URI with port 0. It probably does, since it appears to look only at the host.

@@ -6,6 +6,8 @@
  * first configured values or fixed localhost defaults. Each method returns the library result as
  * is, so error handling is left to the caller.
  */
+using System.Net;
+using System.Net.Sockets;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
 
@@ -73,13 +75,40 @@
 
         if (loopbackCandidates.Length > 0)
         {
-            // This throws when every loopback port is busy, even if non-loopback entries are also
-            // configured.
-            return loopbackCandidates.FirstOrDefault(LoopbackPort.IsAvailable)
+            // This throws when every loopback entry has a fixed port and all of them are busy, even
+            // if non-loopback entries are also configured. An entry with port 0 always qualifies.
+            string resolved = loopbackCandidates.FirstOrDefault(
+                candidate => RequestsAnyPort(candidate) || LoopbackPort.IsAvailable(candidate))
                 ?? throw new InvalidOperationException(
                     "All configured loopback redirect ports are in use: " + string.Join(", ", loopbackCandidates));
+
+            return RequestsAnyPort(resolved) ? AssignFreePort(resolved) : resolved;
         }
 
         return candidates[0];
     }
+
+    private static bool RequestsAnyPort(string loopbackUri) => new Uri(loopbackUri).Port == 0;
+
+    /// <summary>
+    /// Replaces port 0 with a port that the operating system reports as free on the URI's own
+    /// address. The identity provider must accept loopback redirect URIs with any port.
+    /// </summary>
+    private static string AssignFreePort(string loopbackUri)
+    {
+        Uri uri = new(loopbackUri);
+        TcpListener listener = new(IPAddress.Parse(uri.DnsSafeHost), 0);
+        listener.Start();
+
+        try
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return new UriBuilder(uri) { Port = port }.Uri.AbsoluteUri;
+        }
+        finally
+        {
+            // The port has to be released so that the callback listener can bind it.
+            listener.Stop();
+        }
+    }
 }
